The early-position "fold after squeeze vs four-bet" stat only says how often the player folds. The hands that were not folds are lumped together, so a player who calls every remaining four-bet looks the same as one who re-raises every time, although those two need very different counter-strategies. The mouse-over text should also show how often the player called and how often they raised the four-bet, each as a count and a share of the four-bets faced. The stat's value, its sample size and the existing mouse-over wording must stay as they are.

The stat recognises three answers to a four-bet but remembers only one of them. The filter in ProcessPlayerHand looks at CalledPreFlopFourBet, FoldedToPreFlopFourBet and RaisedPreFlopFourBet, then any of the three bumps facing4BetCount, and only a fold also bumps foldedTo4BetCount. Once the method returns, nothing records whether a hand that was not a fold was a call or a raise. The information is on the hand and gets thrown away.

That matters to whoever reads the number. Take five qualifying hands with two folds, two calls and one raise. Today facing4BetCount ends at 5, foldedTo4BetCount at 2, Value is 0.4, and the mouse-over text shows 5 and 2. Now take two folds and three raises: the counters, the value and the text are identical. The first player can be four-bet for value and played after the flop, while the second answers with aggression every time they continue.

The simplest addition would be two more counters next to the existing pair, keeping facing4BetCount as it is. I don't like that, because the total would then be stored alongside the parts it is made of, and nothing would force them to agree. It is cleaner to keep one counter per answer and let the number of four-bets faced be their sum. Then the called, raised and folded figures always add up to the denominator.

This only works if each hand lands in exactly one counter. The three flags are probably exclusive, but I can't take that for granted from this method, so the branches have to be ordered. Fold goes first, because today a hand with the fold flag set counts as a fold whatever else is set, and the value must not move. Raise goes before call, so a hand that somehow carries both is reported as the more aggressive answer. A hand with none of the three flags falls through and is counted nowhere, exactly as the present filter does.

With the sorting done that way, the position and squeeze conditions can stand alone as the early return, and the long mixed expression that needed a comment about && binding tighter than || goes away. The condition itself is equivalent: a hand contributes to the total when it is an early-position hand, CouldSqueeze and DidSqueeze are both true, and at least one of the three answers is set.

There is also a small benefit for concurrent use, which the Interlocked calls suggest is expected. Today a fold takes two increments, so a reader arriving between them sees a hand faced but not yet folded. With one increment per hand there is no such half-counted state. The mouse-over getter also reads the total first and the folds second, so a fold counted between the two reads could briefly show more folds than four-bets faced.

To keep that from coming back in the new text, the getter should read each counter once into a local and build everything from those locals, including the total. The same goes for Value: the fold count is read once, and the total is that same local plus calls and raises, so the ratio can never exceed 1. I don't need a lock for this. A hand counted while the getter runs may or may not be included, but what is shown is coherent within itself.

Value keeps its contract. When the sum is zero it still returns Decimal.MinValue, and otherwise it is folds over the sum as a Decimal, so two folds out of five still give 0.4. Denominator still returns an int, now the sum of the three counters, which is 5 for that example. Whatever averages the stat across rows probably relies on that pair, so neither the type nor the meaning should shift.

For the text, I leave the two looked-up fragments and the numbers after them untouched and append to the end. The new lines are plain English literals, because the looked-up ones come from a numbered table I have no business extending here. Each line gives a label, a count and a percentage with one decimal. For the five-hand example the addition reads "Called 4-bet: 2 (40.0%)" and "Raised 4-bet: 1 (20.0%)", and for the second player it reads "Called 4-bet: 0 (0.0%)" and "Raised 4-bet: 3 (60.0%)". I don't repeat the folds, since their count is already there and their share is the stat itself.

When no four-bet has been faced, there is nothing to divide by and nothing to split up, so the text should stop where it stops today. That keeps the tooltip of an empty sample unchanged and protects the percentage calculation. A small private static helper can format one line, which spares me from writing the division and format string twice. The percentage follows the current culture's decimal separator, which suits text shown to a user.

One thing still has to be checked by eye: whether the tooltip renders Environment.NewLine as a line break. I expect it does, as that is the usual behaviour for tooltip text, but if it did not, the figures would merely run together and the stat itself would be unaffected. The descriptive comments at the top and on the counters also need rewriting, since they describe a separate facing counter that no longer exists.

Tests should pin the mixed case of two folds, two calls and one raise: value 0.4, denominator 5, and both new lines with their percentages. A second case with a fold flag set together with another flag should count one hand and one fold. A third should feed a squeezed hand with none of the three answers and expect Decimal.MinValue, a denominator of 0 and no extra lines. Finally, an early-position hand where DidSqueeze is false should leave everything at zero even if the call flag is set.

@@ -1,9 +1,9 @@
 /*
- * Counts how often an early-position player who squeezed preflop then folds once a four-bet comes
- * back. ProcessPlayerHand filters each hand and counts it as facing a four-bet when the player
- * called, folded to or raised one. Folds are counted separately, and both counters use Interlocked
- * increments. Value and Denominator only read those counters, and Clone makes a new instance
- * through the constructor.
+ * Counts how an early-position player who squeezed preflop responds once a four-bet comes back.
+ * ProcessPlayerHand filters each hand and books it as a fold, a call or a raise, using Interlocked
+ * increments. The number of four-bets faced is the sum of the three. Value is the share of folds,
+ * and MouseOverText also shows the calls and raises. Clone makes a new instance through the
+ * constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,24 +14,25 @@
   public class StatEPFoldAfterSqzVs4Bet : StatBase
   {
     /// <summary>
-    /// Incremented only after facing4BetCount in the same call, so it stays at or below that count.
+    /// Every counted hand is in exactly one of these three, so their sum is the four-bets faced.
     /// </summary>
     private int foldedTo4BetCount;
-    private int facing4BetCount;
+    private int called4BetCount;
+    private int raised4BetCount;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
     {
-      // Because && binds tighter than ||, the last three terms form one group: the hand is skipped
-      // only when the player neither called, folded to nor raised a four-bet. CouldSqueeze and
-      // DidSqueeze must both be true as well.
-      if (playerhand.Position != PositionType.EarlyPosition || !playerhand.CouldSqueeze || !playerhand.DidSqueeze || !playerhand.CalledPreFlopFourBet && !playerhand.FoldedToPreFlopFourBet && !playerhand.RaisedPreFlopFourBet)
+      if (playerhand.Position != PositionType.EarlyPosition || !playerhand.CouldSqueeze || !playerhand.DidSqueeze)
         return;
-      System.Threading.Interlocked.Increment(ref this.facing4BetCount);
-      // Calling or re-raising the four-bet adds to the denominator only.
-      if (!playerhand.FoldedToPreFlopFourBet)
-        return;
-      System.Threading.Interlocked.Increment(ref this.foldedTo4BetCount);
+      // One increment per hand. A fold always counts as a fold, whatever else is set, and a raise
+      // takes precedence over a call. A hand with none of the three did not face a four-bet.
+      if (playerhand.FoldedToPreFlopFourBet)
+        System.Threading.Interlocked.Increment(ref this.foldedTo4BetCount);
+      else if (playerhand.RaisedPreFlopFourBet)
+        System.Threading.Interlocked.Increment(ref this.raised4BetCount);
+      else if (playerhand.CalledPreFlopFourBet)
+        System.Threading.Interlocked.Increment(ref this.called4BetCount);
     }
 
     public override string Header
@@ -67,7 +68,19 @@
     public override string MouseOverText
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(191412) + this.facing4BetCount + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(191476) + this.foldedTo4BetCount; }
+      get
+      {
+        // Each counter is read once, so the figures shown always add up.
+        int folded = this.foldedTo4BetCount;
+        int called = this.called4BetCount;
+        int raised = this.raised4BetCount;
+        int facing = folded + called + raised;
+        string text = lypW9YLunjHhLnZY06o.U8G9dPAPRkg(191412) + facing + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(191476) + folded;
+        // Without a four-bet faced there is nothing to split up.
+        if (facing <= 0)
+          return text;
+        return text + FormatResponse("Called 4-bet", called, facing) + FormatResponse("Raised 4-bet", raised, facing);
+      }
     }
 
     public override object Value
@@ -75,17 +88,20 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
+        // The same fold count goes into both sides, so the ratio never exceeds 1.
+        int folded = this.foldedTo4BetCount;
+        int facing = folded + this.called4BetCount + this.raised4BetCount;
         // Zero facing hands returns Decimal.MinValue, which avoids a division by zero.
-        if (this.facing4BetCount <= 0)
+        if (facing <= 0)
           return Decimal.MinValue;
         // Example: 2 folds over 5 four-bets yields 0.4.
-        return (Decimal) this.foldedTo4BetCount * 1.0M / (Decimal) this.facing4BetCount;
+        return (Decimal) folded * 1.0M / (Decimal) facing;
       }
     }
 
     public override object Denominator
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get { return this.facing4BetCount; }
+      [MethodImpl(MethodImplOptions.NoInlining)] get { return this.foldedTo4BetCount + this.called4BetCount + this.raised4BetCount; }
     }
 
     public override StatAggregators Aggregator
@@ -102,6 +118,16 @@
     public override object Clone() { return new StatEPFoldAfterSqzVs4Bet(); }
 
     /// <summary>
+    /// Formats one response on a line of its own, for example "Called 4-bet: 2 (40.0%)".
+    /// The caller makes sure that facing is above zero.
+    /// </summary>
+    private static string FormatResponse(string label, int count, int facing)
+    {
+      Decimal share = (Decimal) count / (Decimal) facing;
+      return string.Format("{0}{1}: {2} ({3:0.0%})", Environment.NewLine, label, count, share);
+    }
+
+    /// <summary>
     /// Runs RuntimeInitializer.Initialize on every construction, including each Clone.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
